The loader tests repeat the same patterns by hand. Each keyword check is written out as its own `Assert.Equal` against `KeywordColors`. Every error case rebuilds the same "throws SyntaxLoadException, message starts with the position prefix" check, with the prefix typed out as a literal each time. Future cases for new groups or new kinds of broken input would copy these blocks again, and it is easy to get the prefix wording slightly wrong in one copy. The tests should state only what differs per case: the XML, the words and their color, and the expected line and position. Every assertion made today must stay as strict as it is.

Three tests here exercise the syntax loader, and each has boilerplate. The namespaced test makes three separate `Assert.Equal(color, definition.KeywordColors[word])` calls, two of them for the same color "Blue". The old-format test makes two more for "Red". The error test wraps `XmlSyntaxLoader.ReadSyntaxDefinition(Read(...))` inside `Assert.Throws<SyntaxLoadException>` twice. Each time it follows with `Assert.StartsWith` on a hand-written prefix such as "Error at line 3 position 3: ". The old-format test also spells out `XmlSyntaxLoader.ReadSyntaxDefinition(Read(...))` directly. So the path from XML string to definition is written in three places.

The cost is that the part that changes between cases, the line and position numbers, is buried inside a literal that also carries the fixed wording "Error at line ... position ...: ". A new error case means copying that literal and editing two digits inside it. A keyword group with five words means five nearly identical lines. That is noise, not extra checking.

I want three small helpers next to the existing `Read`. The first is `ReadDefinition(string xml)`, which returns `XmlSyntaxLoader.ReadSyntaxDefinition(Read(xml))`. The second is `AssertKeywords(definition, color, params string[] words)`, which loops over the words and asserts each maps to the color. The third is `AssertLoadError(xml, line, position)`, which asserts the throw, checks the message prefix built from the two numbers, and returns the exception.

I deliberately leave the inner-exception check outside the error helper. A generic `AssertLoadError<TInner>` using `IsAssignableFrom` looks tidier. But the malformed case today uses `Assert.IsType<XmlException>`, which demands that exact type. Folding it into an assignability check would weaken that assertion. Adding a flag to choose between the two would make the helper harder to read than the lines it replaces. Returning the exception lets each case keep its current check unchanged: exact type for the malformed XML, assignable-from `XmlSchemaException` for the schema violation.

The count assertion, `Assert.Equal(3, definition.KeywordColors.Count)`, stays in the namespaced test, and `AssertKeywords` does not try to absorb it. The helper is called once per color group, so it cannot know the total. Leaving the count where it is keeps the guarantee that no stray keyword appears. The name and extension assertions also stay as they are, since they are single checks with nothing to share.

For the values, take the malformed input "<SyntaxDefinition name='x'>\n  <KeyWords color='Red'><Key word='a'/>\n</SyntaxDefinition>". Today the test requires the message to start with "Error at line 3 position 3: ". With the helper, the prefix is built as "Error at line " + 3 + " position " + 3 + ": ", which is the same string, so the check is just as strict. The schema case is called with 3 and 2 and builds "Error at line 3 position 2: ", again identical to today's literal.

For the keywords, `AssertKeywords(definition, "Blue", "if", "else")` performs exactly the two assertions that now stand for "if" and "else". `AssertKeywords(definition, "Green", "true")` performs the one for "true". In the old-format test, `AssertKeywords(definition, "Red", "begin", "end")` replaces its two lines. Each lookup still goes through the `KeywordColors` indexer, so a missing word still fails with the same kind of error as before.

The null-argument assertions at the end of the error test are left alone. They call `ReadSyntaxDefinition(null)` and `Load((SyntaxDefinition)null, ...)` directly, and routing them through `ReadDefinition` would pass a string instead of a reader, which is a different test. The `Namespaced` constant and the `Resolver` stub also stay unchanged. Nothing outside this test class depends on these private helpers, so no other code is affected. With this structure, future cases for further malformed inputs or extra keyword groups each become a single line stating only what differs.

@@ -23,6 +23,31 @@
         return XmlReader.Create(new StringReader(xml));
     }
 
+    static SyntaxDefinition ReadDefinition(string xml)
+    {
+        return XmlSyntaxLoader.ReadSyntaxDefinition(Read(xml));
+    }
+
+    /// <summary>
+    /// Checks that every one of the words is mapped to the given color.
+    /// </summary>
+    static void AssertKeywords(SyntaxDefinition definition, string color, params string[] words)
+    {
+        foreach (string word in words)
+            Assert.Equal(color, definition.KeywordColors[word]);
+    }
+
+    /// <summary>
+    /// Reading the XML must fail with a SyntaxLoadException whose message starts with the
+    /// "line L position P" prefix; the exception is returned so the caller can check its inner exception.
+    /// </summary>
+    static SyntaxLoadException AssertLoadError(string xml, int line, int position)
+    {
+        var error = Assert.Throws<SyntaxLoadException>(() => ReadDefinition(xml));
+        Assert.StartsWith("Error at line " + line + " position " + position + ": ", error.Message);
+        return error;
+    }
+
     /// <summary>
     /// Two keyword groups with three words in all; the extensions attribute holds two entries
     /// separated by a semicolon.
@@ -43,9 +68,8 @@
         // ".dm;.demo" is split at the semicolon into two extensions.
         Assert.Equal(new[] { ".dm", ".demo" }, definition.Extensions);
         Assert.Equal(3, definition.KeywordColors.Count);
-        Assert.Equal("Blue", definition.KeywordColors["if"]);
-        Assert.Equal("Blue", definition.KeywordColors["else"]);
-        Assert.Equal("Green", definition.KeywordColors["true"]);
+        AssertKeywords(definition, "Blue", "if", "else");
+        AssertKeywords(definition, "Green", "true");
     }
 
     [Fact]
@@ -53,27 +77,24 @@
     {
         // The XML declaration and a comment before the root do not interfere; the root has no
         // namespace, so the older reader handles it.
-        SyntaxDefinition definition = XmlSyntaxLoader.ReadSyntaxDefinition(Read(
+        SyntaxDefinition definition = ReadDefinition(
             "<?xml version='1.0'?>\n<!-- old format -->\n<SyntaxDefinition name='Old' extensions='.old'>" +
-            "<KeyWords color='Red'><Key word='begin'/><Key word='end'/></KeyWords></SyntaxDefinition>"));
+            "<KeyWords color='Red'><Key word='begin'/><Key word='end'/></KeyWords></SyntaxDefinition>");
 
         Assert.Equal("Old", definition.Name);
         Assert.Equal(new[] { ".old" }, definition.Extensions);
-        Assert.Equal("Red", definition.KeywordColors["begin"]);
-        Assert.Equal("Red", definition.KeywordColors["end"]);
+        AssertKeywords(definition, "Red", "begin", "end");
     }
 
     [Fact]
     public void ErrorsComeWithTheirPosition()
     {
-        var malformed = Assert.Throws<SyntaxLoadException>(() =>
-            XmlSyntaxLoader.ReadSyntaxDefinition(Read("<SyntaxDefinition name='x'>\n  <KeyWords color='Red'><Key word='a'/>\n</SyntaxDefinition>")));
-        Assert.StartsWith("Error at line 3 position 3: ", malformed.Message);
+        var malformed = AssertLoadError(
+            "<SyntaxDefinition name='x'>\n  <KeyWords color='Red'><Key word='a'/>\n</SyntaxDefinition>", 3, 3);
         Assert.IsType<XmlException>(malformed.InnerException);
 
-        var invalid = Assert.Throws<SyntaxLoadException>(() => XmlSyntaxLoader.ReadSyntaxDefinition(Read(
-            Namespaced.Replace("<Word>else</Word>", "<Word>else</Word>\n<Color/>"))));
-        Assert.StartsWith("Error at line 3 position 2: ", invalid.Message);
+        var invalid = AssertLoadError(
+            Namespaced.Replace("<Word>else</Word>", "<Word>else</Word>\n<Color/>"), 3, 2);
         Assert.IsAssignableFrom<System.Xml.Schema.XmlSchemaException>(invalid.InnerException);
 
         // Both a null reader and a null definition are rejected with ArgumentNullException.
